Every damage collider handles critical hits the same way. Any sender with a critical rate above zero can crit, and a crit always doubles attack. A designer cannot stop an environmental hazard or a weak multi-hit effect from critting, and cannot make one attack's crits hit harder or softer than another's. Each collider should be able to turn crits off or set its own crit strength, keeping today's doubling as the default.

Today `Get_CriticalRateRoll` returns early only when the sender's crit chance is zero or below. Otherwise it rolls `Random.Range(0f, 1.0f)` against it. On a success it computes `wrapper._senderAttack * 2`, truncates that to int, and sets `_isCriticalHit`. Nothing on the collider itself takes part in that decision. The 2 is a literal, and whether a crit can happen depends only on the sender's stats. So a skill collider and an ambient hazard owned by the same player crit alike, and there is no per-collider way to tune them. Collider behaviour already lives in serialized inspector fields such as the damage dampening ranges and `_ignoreIFrames`, so crit behaviour belongs there too.

I want two serialized fields under their own "Critical Hits" header, placed just before the damage dampening block. The first is a bool that allows crits at all and defaults to true. The second is a float multiplier limited to the range 1 to 5 and defaulting to 2. I considered zeroing the crit chance where it is gathered instead. That happens in two places: `Init_DamageCollide` sets a value, and `Calculate_Damage` overwrites it for player parents. Gating inside `Get_CriticalRateRoll` covers both paths in one spot. Pure damage never reaches the roll, so it is unaffected either way.

With crits allowed and the multiplier left at 2, the result matches today's. Attack 20 still becomes 40, because `20 * 2f` is exact as a float and truncates to the same int. With the multiplier at 1.5, attack 20 becomes 30. At 1.25, attack 15 gives 18.75, which truncates to 18. A multiplier of 1 still counts as a crit: `_isCriticalHit` is set, and `Calculate_Damage` then switches to the crit dampen values and reports the crit in the damage struct, only without the attack boost. That is a legitimate setting, so 1 stays as the floor. For magical damage the crit multiplies the sender's magic attack before it is scaled by `_damage` and 0.132, so the multiplier carries through there too. With crits turned off, a sender with crit rate 0.2 never crits from this collider. Attack 20 stays 20, `_isCriticalHit` stays false, and the normal dampen values are used.

One subtle difference when crits are off: the `Random.Range` call is skipped, so one fewer value is drawn from Unity's random stream on each hit. Later rolls, such as the damage range and evasion, are independent draws anyway, so this does not bias anything. The comment above the roll currently says a crit doubles attack, and it has to be reworded because that is now only the default.

A test should pin four things. First, with the defaults and a crit chance of 1, attack 20 becomes 40 and the hit is flagged critical. Second, with the multiplier at 1.5 it becomes 30. Third, with crits disabled and a crit chance of 1, attack stays 20 and the hit is not flagged. Fourth, a pure-damage collider is untouched by either field. Existing prefabs that instantiate `DamageCollider` pick up the defaults, so they keep their current behaviour without any data changes.

@@ -30,6 +30,12 @@
 	[SerializeField] private bool _applyDirectionalForce = false;
 
 	private int _currentHitsApplied = 0;
+
+	[Header("Critical Hits")]
+	[Tooltip("When off, this collider never lands a critical hit, whatever the sender's critical rate.")]
+	[SerializeField] private bool _canCriticalHit = true;
+	[Tooltip("Sender attack is multiplied by this on a critical hit.")]
+	[SerializeField] [Range(1, 5)] private float _criticalMultiplier = 2f;
 
 	[Header("Damage Dampening")]
 	[SerializeField] [Range(1, 7)] private int _divideBaseDamage = 1;
@@ -369,15 +375,17 @@
 	/// <param name="wrapper"></param>
 	private void Get_CriticalRateRoll(ref AdjustDamageValues wrapper)
 	{
-		// Crit chance is a 0 to 1 fraction: 0.2 crits on about one roll in five. A crit doubles
-		// attack.
+		// Crit chance is a 0 to 1 fraction: 0.2 crits on about one roll in five. A crit multiplies
+		// attack by _criticalMultiplier (2 by default) and truncates the result.
+		// Colliders with critical hits turned off skip the roll entirely.
+		if (!_canCriticalHit) return;
 		if (wrapper._senderCritChance <= 0) return;
 
 		float _random = Random.Range(0f, 1.0f);
 
 		if (_random > wrapper._senderCritChance) return;
 
-		float _result = (wrapper._senderAttack * 2);
+		float _result = wrapper._senderAttack * _criticalMultiplier;
 		wrapper._senderAttack = (int)_result;
 		wrapper._isCriticalHit = true;
 	}
